The rule for finding a property by name within an element is written out three times in the persistency class, and updating an existing element searches its properties twice. Anyone changing how names match has to keep all the copies in step, or checks, reads and updates will disagree. State that rule once and make an update search only once, with results unchanged for callers.

The element-level Contains, GetValue and GetProperty each walk element.Properties and compare property.Name with propertyName using ==. They differ only in what they hand back: true or false, the value or String.Empty, the property or null. The note that names compare case-sensitively and that the first match wins sits in Contains alone, though it is just as true of the other two. If someone relaxed the comparison in one loop and missed another, Contains could report a property that GetValue then reads as empty.

Update feels this most directly. For an element that exists, it asks Contains whether the name is there, then asks GetProperty to find it again. Were the two ever to disagree, GetProperty would return null and the assignment to property.Value would throw. The comment beside that null explains why this cannot happen today, which is a sign that the safety rests on two loops staying identical.

GetProperty is the natural one to keep, because its answer contains the other two: a non-null result means the name is present, and the value can be read from it. Building on GetValue instead would not work, since it returns String.Empty both for a missing property and for one whose value really is empty. I also leave the properties as a plain sequence rather than indexing them by name. An index would need a decision about repeated names, which the present loops settle by taking the first, and it would have to follow every addition. In Update I keep the two branches and set name and value before adding a new property, so the order of operations stays as it is.

Take an element with W = "3". Updating W to "5" now scans once in Contains, once more in GetProperty, and then assigns; afterwards one scan finds W and the same object gets "5". Updating H to "4" on that element finds nothing, so a new property is added, as before. Reading "w" gives an empty string both ways, because the comparison stays case-sensitive. If W occurs twice, with "3" and "5", a read gives "3" and an update touches only the first, again both ways. A property that exists with a null value still reads as null, since only a missing property turns into String.Empty.

Two comments have to follow the code. The matching rule belongs on GetProperty, where the only comparison now lives, and the remark that Update never reaches the null becomes false, because null is now the ordinary answer for an absent name. Tests should pin down adding versus overwriting on an existing element, a name differing only in case, a repeated name, and the difference between a missing property and one holding null.

@@ -103,16 +103,16 @@
             else // The element exists
             {
                 Element element = this.elementLookupTable[uid];
-                if (!this.Contains(element, propertyName))
+                Property property = this.GetProperty(element, propertyName);
+                if (property == null)
                 {
-                    Property property = new Property();
+                    property = new Property();
                     property.Name = propertyName;
                     property.Value = value;
                     element.Properties.Add(property);
                 }
                 else
                 {
-                    Property property = this.GetProperty(element, propertyName);
                     property.Value = value;
                 }
             }
@@ -146,32 +146,20 @@
         private Boolean
         Contains(Element element, String propertyName)
         {
-            foreach (Property property in element.Properties)
-            {
-                // Names are compared case-sensitively with ordinal equality, and the first match
-                // wins.
-                if (property.Name == propertyName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.GetProperty(element, propertyName) != null;
         }
 
         private String
         GetValue(Element element, String propertyName)
         {
-            foreach (Property property in element.Properties)
-            {
-                if (property.Name == propertyName)
-                {
-                    return property.Value;
-                }
-            }
+            Property property = this.GetProperty(element, propertyName);
             // A missing property reads as an empty string, not null.
-            return String.Empty;
+            return property != null ? property.Value : String.Empty;
         }
 
+        /// <summary>
+        /// Names are compared case-sensitively with ordinal equality, and the first match wins.
+        /// </summary>
         private Property
         GetProperty(Element element, String propertyName)
         {
@@ -182,8 +170,7 @@
                     return property;
                 }
             }
-            // Update never reaches this null, because it calls GetProperty only after Contains has
-            // found the name.
+            // Callers take null to mean that the element has no property of that name.
             return null;
         }
     }
